The bulk import template always comes with a row of column notes and a closing instruction under the titles, and that instruction tells the user to delete rows 2 and 3 before importing. Someone who already knows the columns, or code that fills the file in, has to strip those rows every time. Let the caller ask for a template that holds only the title row, ready for data from row 2, for both creation and update templates. Callers that do not ask for this must keep getting exactly the file they get today.

WritTemplateFile always produces the same three-part file. It writes the visible titles, ends that row, writes each visible column's Description as a second row, and finishes with one long field as a third row. That last field tells the user to delete rows 2 and 3 once the template is filled in. So two of the three rows exist only to be read once and removed, and the method gives no way to leave them out. The only choices a caller has are the path, whether the template is for updating, and the account.

For a first-time user the notes are worth having, since they carry the limits and defaults for each column. For someone who imports regularly they are a chore, and for code that appends rows to the file they are an obstacle, because the data has to start where the notes sit. If the rows are left in by mistake, the importer probably tries to read them as materials; I would have to check that side, but the instruction itself implies they must not be there.

The natural shape is an optional last parameter, includeNotes, defaulting to true. The view model and the import/export test both call the method with three arguments, so they compile unchanged and take the default, which writes the same rows in the same order as now. A separate method for the bare template would have to repeat the StreamWriter setup with its GBK encoding and the title loop, and the two could then drift apart. Hiding things through IsShow does not help either: it works per column and drops the title together with the note, whereas here every title must stay.

The notes and the closing instruction have to go together. Dropping only the notes row would leave a sentence asking the user to delete rows 2 and 3, and in a file without notes those rows would soon hold the user's own materials. That makes the instruction harmful rather than merely redundant, so a single switch covers both, and I see no reason to offer them separately.

Take an account whose IndustryTagsAccess is 1, so that the last column is 推广组投放业务, with a note that begins with 必填. Today a call with isForUpdate false gives a first row ending in 推广组投放业务, a second row ending in that note, and a third row holding the 注 sentence. With the new argument omitted or true, the result is the same. With includeNotes false, the file holds the first row ending in 推广组投放业务 and nothing after it, which is what the user has after following the instruction by hand.

The title row must still be closed in the short form. I keep the NextRecord call that follows the title loop outside the condition, so the row is ended whether or not anything comes after it, and whoever appends data begins on a fresh line. The notes loop, its own NextRecord and the closing WriteField all move inside the condition. The file is still opened with append set to false, so asking for a bare template over an existing annotated one replaces it instead of mixing the two.

The columns themselves do not depend on the new argument. BuildTemplate still receives only the account and isForUpdate, so a bare template has the same titles in the same order as the annotated one for the same inputs. A few comments do need attention: the file header describes the notes and the instruction as always written, the remark about the two loops assumes both run, and the summary on Description should say that the note reaches the file only when notes are included.

A test should write both forms for the same account and compare them: the first rows must match, the annotated file must have three rows, and the bare one must contain a single row with no 注 sentence. Doing this for isForUpdate true and false covers both templates. I would also write the bare form over an existing annotated file, to pin that nothing of the old content survives. The import screen does not offer the choice until its call passes the argument, which is a separate step.

@@ -2,9 +2,9 @@
  * Builds the CSV template users fill in for bulk material import. BuildTemplate produces the
  * ordered column list. Each column's note text and visibility depend on whether the template is
  * for creating or updating, on flags of the passed account, and on Global.CurrentUser.
- * WritTemplateFile writes a GBK-encoded CSV with a row of visible titles, then a row of their
- * notes, then a closing instruction. Both rows filter on IsShow in the same way, so each note
- * lands under its own title.
+ * WritTemplateFile writes a GBK-encoded CSV with a row of visible titles, then, unless the caller
+ * leaves the notes out, a row of their notes and a closing instruction. Both rows filter on IsShow
+ * in the same way, so each note lands under its own title.
  */
 using EvroVo.Common.Utils;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 单元格批注
+        /// 单元格批注，仅在模板包含说明行时写入文件
         /// </summary>
         public string Description { get; set; }
 
@@ -102,11 +102,17 @@
             if (Global.CurrentUser.IndustryTagsAccess == 1)
                 columns.Add(new TemplateColumnItem() { Title = "推广组投放业务", Description = $"必填，若未填写，可以在点睛客户端内编辑填写填写示例1：机械设备>五金机械>五金工具>焊条；填写示例2：机械设备>通用机械设备>压缩机>其他-空气压缩机 若客户投放业务特殊，系统没有收录，可以按照示例2填写，支持在三、四级行业下填写其他，横杠符号后边填写具体投放业务" });
 
-            // The value is a List, so the two loops in WritTemplateFile see the same items in the
-            // same order.
+            // The value is a List, so when WritTemplateFile runs both of its loops, they see the
+            // same items in the same order.
             return columns;
         }
-        public static void WritTemplateFile(string file, bool isForUpdate, Account user)
+
+        /// <summary>
+        /// Writes the template to file. With includeNotes false only the title row is written, so
+        /// data can start on row 2 and there is nothing for the user to delete before importing.
+        /// The columns are the same either way.
+        /// </summary>
+        public static void WritTemplateFile(string file, bool isForUpdate, Account user, bool includeNotes = true)
         {
             // append is false, so an existing file at this path is overwritten.
             using (var stream = new StreamWriter(file, false, Encoding.GetEncoding("GBK")))
@@ -120,20 +126,23 @@
                         writer.WriteField(column.Title);
                     }
                 }
-                // Ends the title row; the notes below form the second row.
+                // Ends the title row; the notes, when included, form the second row.
                 writer.NextRecord();
-                foreach (var column in columns)
+                if (includeNotes)
                 {
-                    if (column.IsShow)
+                    foreach (var column in columns)
                     {
-                        writer.WriteField(column.Description);
+                        if (column.IsShow)
+                        {
+                            writer.WriteField(column.Description);
+                        }
                     }
+                    writer.NextRecord();
+                    // The closing note goes into a single field of a third row, with no NextRecord
+                    // after it. It tells the user to delete rows 2 and 3 after filling in the
+                    // template, so it must never appear without the notes row.
+                    writer.WriteField("注：只需要填写您需要新增的物料相关必填项。如您在原有推广组内新增创意，仅需填写创意相关的必填项。填写后，请把第2行和第3行删除。");
                 }
-                writer.NextRecord();
-                // The closing note goes into a single field of a third row, with no NextRecord
-                // after it. It tells the user to delete rows 2 and 3 after filling in the
-                // template.
-                writer.WriteField("注：只需要填写您需要新增的物料相关必填项。如您在原有推广组内新增创意，仅需填写创意相关的必填项。填写后，请把第2行和第3行删除。");
             }
         }
     }
